When an axis reaction binds or unbinds a reaction, or adds an axis, from inside its own callback, the device's Update throws and the rest of that frame is dropped. Reactions still waiting miss the value change or trigger, and it is not sent again. Reacting to input by changing bindings is ordinary use and must be safe. Every other bound reaction should get the notification. One unbound midway should hear nothing more, one bound midway should join from the next notification, and a newly added axis should start in the next Update.

Update walks two live collections while it calls out to other code. The outer loop enumerates axisIdActionDict, and inside it both the value change and the trigger are sent by enumerating bindedAxisReactionSet. Each AxisValueChanged or AxisActionTrigger call hands control to a reaction, which is free to call back into this device. If it does so in a way that alters either collection, the enumerator throws InvalidOperationException on its next step.

That is not an exotic thing for a reaction to do. A one-shot reaction that unbinds itself once it has fired, or one that swaps in another set of bindings when an axis is pushed, is just what a trigger is for. Binding and unbinding probably go straight to the set that GetBindedReactionSet returns, so either call invalidates the walk in progress. AddAxisAction writes axisIdActionDict directly, so adding a new id from a callback breaks the outer loop in the same way.

The exception is worse than a noisy frame, because the state is stored before anyone is told. The new value goes into axisIdCurrentValueDict ahead of the value loop, and the flag in axisIdActionTriggerStatDict becomes true ahead of the trigger loop. When the loop dies halfway, the device already believes the notification went out, so the reactions that were still waiting do not get it on the following frame either.

Take axis 3 bound to "Throttle", the default threshold of 0.2, and reactions A, B and C visited in that order. The reading goes from 0 to 0.5 and A unbinds itself in AxisValueChanged. Today 0.5 is stored, A is called, and the enumerator throws before B. On the next frame the reading is still 0.5, which equals the stored value, so B and C never hear of 0.5. They do get the trigger then, a frame late, without the value that caused it. With the new code B and C receive 0.5 and then the trigger, all in the first frame.

If A unbinds itself in AxisActionTrigger instead, the loss is complete. The flag is already true, so B and C get no trigger until the axis falls to 0.2 or below and rises again. Under the new lines both are called in the same pass, and the flag keeps its meaning: the trigger has gone to everyone who was bound.

The remedy is to walk copies. Update fills pollingAxisIdList from the dictionary's keys before it starts, and each notification fills notifyingReactionList from the set before the first call. Nothing a reaction can reach touches those lists, so the walk always finishes. Both are fields that are cleared and refilled, since this runs every frame and fresh lists each time would be needless garbage. Sharing one reaction list is safe because the two notifications run one after the other, never one inside the other.

A plain copy brings a flaw of its own: a reaction that has just been unbound would still be called because it sits in the list. Someone who unbinds a reaction, possibly because its owner is being torn down, expects silence from then on. So each reaction is checked against bindedAxisReactionSet right before its call. If A unbinds B, B is skipped, and if A clears every binding, nobody after A is called.

The other route would be to queue binds, unbinds and new axes and apply them after Update. I don't want that. It makes an unbind take effect late, which is the very thing the membership check avoids, and it would mean altering how binding itself works when only the walking is at fault. Catching the exception is no answer either, as the remaining reactions would still be missed.

I take the reaction copy per notification, not once per frame. A reaction bound during a value change then takes part in the trigger that may follow for the same axis, and in the axes polled later that frame. With a single copy per frame it would miss value changes on those later axes, and as only changes are sent, a steadily held axis would stay unknown to it.

Axis ids are copied once, at the start of Update, so an id added from a callback is first polled in the next Update. Today, if a trigger on axis 3 adds axis 4 while axis 5 is still to come, the outer loop throws and axis 5 is not read that frame. With the copy axis 5 is read as usual and axis 4 joins a frame later. The action name is looked up when an axis has its turn, so an id re-added earlier in the frame is reported under its new action.

Re-adding an axis from within its own value callback needs some care. AddAxisAction resets the stored value to 0, and the threshold test reads the stored value again after the callbacks, so no trigger fires on that pass. The next poll sees the reading as a change and can trigger then, which fits what the summary promises. I keep that second read and say why beside it. The summary speaks of the next Update, which is no longer exact when the re-added axis is still waiting for its turn, so it should speak of the next poll.

Tests should bind several reactions, let one unbind itself in each of the two callbacks, and check that all the others are called exactly once. Since a set promises no order, each reaction should take the acting role in turn. Further cases are one reaction unbinding another that has not yet been called, one binding a newcomer, and one adding an axis while others are registered. Driving Input.GetAxis from a test probably needs some arrangement, which still has to be checked. When no callback alters anything, the copies hold the same entries as the live collections, so ordinary frames send the same notifications as before.

@@ -4,7 +4,8 @@
  * Update reads together. Awake must run first so those dictionaries exist. For each registered
  * axis, Update sends every value change to each reaction. It fires a one-shot trigger when the
  * value first rises above the threshold, and re-arms it once the value falls back to the threshold
- * or below.
+ * or below. Reactions may bind, unbind or add axes from inside their callbacks: Update walks copies
+ * of the axis ids and of the reactions, so such a call does not cut the frame short.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         private float actionTriggerThreshold = 0.2f;
 
         protected HashSet<AxisInputReaction> bindedAxisReactionSet = new HashSet<AxisInputReaction>();
+
+        /// <summary>
+        /// Ids polled by the running Update. This is a copy because a reaction may add an axis while
+        /// the ids are being walked. Reused every frame.
+        /// </summary>
+        private readonly List<int> pollingAxisIdList = new List<int>();
+        /// <summary>
+        /// Reactions addressed by the running notification. This is a copy because a reaction may
+        /// bind or unbind reactions while they are being called. Reused by every notification.
+        /// </summary>
+        private readonly List<AxisInputReaction> notifyingReactionList = new List<AxisInputReaction>();
 
         protected Dictionary<int, string> axisIdNameDict;
         protected Dictionary<int, string> axisIdActionDict;
@@ -44,7 +56,8 @@
 
         /// <summary>
         /// Re-adding an existing id overwrites its action and resets its stored value to 0 and its
-        /// trigger flag, so the next Update reports the current reading as a change.
+        /// trigger flag, so the next poll of that axis reports the current reading as a change.
+        /// A reaction may call this during Update; a new id is then first polled in the next Update.
         /// </summary>
         public void AddAxisAction(int axisId, string actionName)
         {
@@ -62,44 +75,77 @@
 
         void Update()
         {
-            foreach (KeyValuePair<int, string> pair in axisIdActionDict)
+            pollingAxisIdList.Clear();
+            pollingAxisIdList.AddRange(axisIdActionDict.Keys);
+            foreach (int axisId in pollingAxisIdList)
             {
+                // Looked up here, not copied up front, so an axis re-added earlier in this frame is
+                // reported under its new action.
+                string actionName = axisIdActionDict[axisId];
+
                 // Check is axis value changed.
-                float newValue = Input.GetAxis(axisIdNameDict[pair.Key]);
+                float newValue = Input.GetAxis(axisIdNameDict[axisId]);
                 // This is an exact float comparison, so any difference, however small, counts as a
                 // change and is sent to every reaction.
-                if (axisIdCurrentValueDict[pair.Key] != newValue)
+                if (axisIdCurrentValueDict[axisId] != newValue)
                 {
-                    axisIdCurrentValueDict[pair.Key] = newValue;
-                    foreach (AxisInputReaction reaction in bindedAxisReactionSet)
-                    {
-                        reaction.AxisValueChanged(pair.Value, newValue);
-                    }
+                    axisIdCurrentValueDict[axisId] = newValue;
+                    NotifyAxisValueChanged(actionName, newValue);
                 }
 
-                // Check is real value greater than threshold(action trigger).
-                if (axisIdCurrentValueDict[pair.Key] > actionTriggerThreshold)
+                // Check is real value greater than threshold(action trigger). The stored value is
+                // read again because a reaction may just have re-added this axis and reset it.
+                if (axisIdCurrentValueDict[axisId] > actionTriggerThreshold)
                 {
                     // Only the first frame above the threshold fires; later frames above it are
                     // ignored until the reset branch clears the flag. Only values above the
                     // threshold count, so negative readings never fire.
-                    if (!axisIdActionTriggerStatDict[pair.Key])
+                    if (!axisIdActionTriggerStatDict[axisId])
                     {
-                        axisIdActionTriggerStatDict[pair.Key] = true;
-                        foreach (AxisInputReaction reaction in bindedAxisReactionSet)
-                        {
-                            reaction.AxisActionTrigger(pair.Value);
-                        }
+                        axisIdActionTriggerStatDict[axisId] = true;
+                        NotifyAxisActionTrigger(actionName);
                     }
                 }
                 else
                 {
-                    if (axisIdActionTriggerStatDict[pair.Key])
+                    if (axisIdActionTriggerStatDict[axisId])
                     {
-                        axisIdActionTriggerStatDict[pair.Key] = false;
+                        axisIdActionTriggerStatDict[axisId] = false;
                     }
                 }
             }
+        }
+
+        private void NotifyAxisValueChanged(string actionName, float newValue)
+        {
+            CopyBindedReactions();
+            foreach (AxisInputReaction reaction in notifyingReactionList)
+            {
+                // Skip a reaction that an earlier one has unbound during this notification.
+                if (bindedAxisReactionSet.Contains(reaction))
+                {
+                    reaction.AxisValueChanged(actionName, newValue);
+                }
+            }
+        }
+
+        private void NotifyAxisActionTrigger(string actionName)
+        {
+            CopyBindedReactions();
+            foreach (AxisInputReaction reaction in notifyingReactionList)
+            {
+                // Skip a reaction that an earlier one has unbound during this notification.
+                if (bindedAxisReactionSet.Contains(reaction))
+                {
+                    reaction.AxisActionTrigger(actionName);
+                }
+            }
+        }
+
+        private void CopyBindedReactions()
+        {
+            notifyingReactionList.Clear();
+            notifyingReactionList.AddRange(bindedAxisReactionSet);
         }
 
         /// <summary>
